Fund performance can only be measured back from a fund's latest NAV. A statement or an illustration for an earlier day, such as a quarter end, cannot show the growth as it stood on that day. Once newer NAVs are loaded, the same request gives a different figure. We need a way to ask for a fund's growth over a number of months ending at a chosen day. That period should end at the fund's last NAV on or before the day. Today's month-only call must keep returning exactly what it returns now.

GetFundPerformance(fundID, month) runs one scalar query. The derived table l takes the fund's newest NAV row by ordering on NAVDate descending with limit 1. The lateral subquery o then takes the newest NAV whose NAVDate is on or before l.NAVDate less make_interval(months => @p1). The result is (l.NAV / o.NAV - 1) * 100. A null scalar becomes DBNull.Value. The end of the period is always the latest NAV in the table, and nothing lets a caller move it. That is the gap: every figure is relative to whatever data happens to be loaded when the call runs.

What I want is a second way in that takes a day. The only part of the query that changes is how l is chosen. Instead of the newest NAV overall, it becomes the newest NAV with NAVDate <= the given day. The lateral subquery is already written relative to l.NAVDate, so it needs no change. It still finds the NAV on or before that end date less the months. The missing-data rule carries over as well: if either row is absent, no row comes back and the caller gets DBNull.

I could write the new method as a full copy of the query with one extra condition. Two copies of the same lateral statement would drift apart the first time someone adjusts one of them. I would rather have a private helper that builds the statement once. It takes a nullable day and swaps only the l derived table.

With no day, the helper produces exactly the string the present method runs and passes the same two parameters. The existing call therefore keeps its SQL text, its parameter list and its DBNull handling. With a day, it adds "and NAVDate <= @p2" inside l and passes the day as the third parameter. GetDataTable is already called in this class with three parameters, and ExecuteScalar is already called with one and with two. It probably takes a params array as well, so a third argument is the same kind of call.

I also considered making the month-only method pass a far-future day, for example DateTime.MaxValue, so that there would be one path. It would probably give the same rows. However, it would change the SQL and the parameters the existing call sends, and extreme timestamps are a needless risk at the driver boundary. Keeping the unfiltered statement exactly as it is now is the safer choice.

The public surface is a new overload GetFundPerformance(int fundID, int month, DateTime asOfDate). It returns object, like the existing method, so callers handle both results in the same way. The existing method keeps its name, parameters and comment, except that its body now delegates to the helper with no day. The comment explaining l and the lateral subquery moves with the statement into the helper, where it still describes what runs. The header comment of the class says the file works out "a fund's NAV growth over some months". It needs to say that this growth can now end at the latest NAV or at a given day.

The overload truncates the day with .Date before passing it on. GetMesceCharges and GetFundManageCharges do the same when they compare against their date columns, so a caller passing a time of day does not lose that day's NAV.

Several edge cases follow from the query. A day that is a holiday or weekend, with no NAV row of its own, ends the period at the last NAV before it. That is what a statement for that day should show. A day after the latest NAV selects the latest NAV, so the figure equals the month-only result. A day before the fund's first NAV leaves l empty, so no row comes back and the result is DBNull. That matches the existing rule for history that does not reach far enough. The month count is passed through unchanged. A zero or negative month behaves the same way in both methods, and I do not add a check that the existing method lacks.

Here is an example with NAV rows 2022-12-28 at 100, 2023-01-31 at 100, 2023-12-29 at 110 and 2024-01-31 at 120. Today, GetFundPerformance(fund, 12) takes l as 2024-01-31 at 120. The cutoff is 2023-01-31, so o is the 2023-01-31 row at 100 and the growth is 20. That result does not change.

With the new overload, GetFundPerformance(fund, 12, 2024-01-15) takes l as 2023-12-29 at 110, because 2024-01-31 is after the day. The cutoff is 2022-12-29, so o is the 2022-12-28 row at 100 and the growth is 10. With a day of 2022-06-30 there is no NAV at all by then, so the result is DBNull.

Tests should pin four things. First, the month-only call returns the same value before and after the change on the same data. Second, a day falling between NAV dates picks the earlier NAV as the end. Third, a day after the latest NAV equals the month-only result. Fourth, a day before the first NAV, or a month count that goes past the earliest row, returns DBNull.Value rather than null. A time-of-day case is also worth one test: a day of 2023-12-29 at 15:00 must still include that day's NAV.

The interface this class implements lives elsewhere. The overload is probably not declared there yet, so callers that hold the interface through the factory cannot reach it until it is. That still has to be checked and done alongside. The factory's construction with a DataLib is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads a ULIP product's charge tables (admin, allocation, mortality, miscellaneous and
  * fund-management charges, and calculation rules) through DataLib. Two values are worked out here:
- * the allocation-weighted fund charge and a fund's NAV growth over some months. The cash-flow rule
- * lookup is handed to CalculatorDAL on the same DataLib.
+ * the allocation-weighted fund charge and a fund's NAV growth over some months, ending either at its
+ * latest NAV or at its last NAV on or before a given day. The cash-flow rule lookup is handed to
+ * CalculatorDAL on the same DataLib.
  */
 using System;
 using System.Data;
@@ -88,13 +89,20 @@
         /// </summary>
         public object GetFundPerformance(int fundID, int month)
         {
-            // l is the fund's latest NAV, and the lateral subquery finds the NAV on or before that
-            // date less the months. With 120 then and 100 before, the growth is 20. If either NAV
-            // is missing, no row comes back and the result is DBNull.
-            object growth = dataLibrary.ExecuteScalar("select (l.NAV / o.NAV - 1) * 100 from " +
-                "(select NAVDate, NAV from NAV where FundID = @p0 order by NAVDate desc limit 1) l, " +
-                "lateral (select NAV from NAV where FundID = @p0 and NAVDate <= l.NAVDate - make_interval(months => @p1) order by NAVDate desc limit 1) o", fundID, month);
-            return growth ?? DBNull.Value;
+            return QueryFundPerformance(fundID, month, null);
+        }
+
+        /// <summary>
+        /// The growth in percent over the months up to the fund's last NAV on or before the day,
+        /// so a past period can be shown as it stood then; DBNull where there is no NAV by the
+        /// day or the history does not reach that far back.
+        /// </summary>
+        public object GetFundPerformance(int fundID, int month, DateTime asOfDate)
+        {
+            // Only the time of day is dropped. A day with no NAV, such as a holiday, ends the
+            // period at the NAV before it, and a day past the latest NAV gives the same as the
+            // overload without a day.
+            return QueryFundPerformance(fundID, month, asOfDate.Date);
         }
 
         public int GetProdCashFlowID(int prodID)
@@ -103,5 +111,22 @@
             // does there.
             return new CalculatorDAL(dataLibrary).GetProductCashFlowRuleID(prodID);
         }
+
+        private object QueryFundPerformance(int fundID, int month, DateTime? asOfDate)
+        {
+            // l is the fund's latest NAV, or its latest on or before the day when one is given,
+            // and the lateral subquery finds the NAV on or before that date less the months. With
+            // 120 then and 100 before, the growth is 20. If either NAV is missing, no row comes
+            // back and the result is DBNull.
+            string latest = asOfDate.HasValue
+                ? "(select NAVDate, NAV from NAV where FundID = @p0 and NAVDate <= @p2 order by NAVDate desc limit 1) l, "
+                : "(select NAVDate, NAV from NAV where FundID = @p0 order by NAVDate desc limit 1) l, ";
+            string sql = "select (l.NAV / o.NAV - 1) * 100 from " + latest +
+                "lateral (select NAV from NAV where FundID = @p0 and NAVDate <= l.NAVDate - make_interval(months => @p1) order by NAVDate desc limit 1) o";
+            object growth = asOfDate.HasValue
+                ? dataLibrary.ExecuteScalar(sql, fundID, month, asOfDate.Value)
+                : dataLibrary.ExecuteScalar(sql, fundID, month);
+            return growth ?? DBNull.Value;
+        }
     }
 }
